Once this drag behaviour has been attached to a window, removing it does not stop the dragging. When the behaviour is taken out of the window's behaviour collection, its mouse handler stays subscribed on the window, and the behaviour keeps a reference to that window. Pressing the left button on the window still moves it, even though the behaviour is gone. Detaching should fully undo what attaching did, so the window can no longer be dragged and the behaviour no longer holds on to it. This matters for views that turn dragging on and off by adding and removing the behaviour.

Today the behaviour only does work on the way in. `OnAttached` calls `AttachToEvent`. That method resolves the window, stores it in `window` and `attachedObject`, and subscribes `OnMouseLeftButtonDown` to `MouseLeftButtonDown`. Nothing overrides `OnDetaching`. When the behaviour is removed from a window, the base class clears `AssociatedObject`, but the subscription on the window and both private fields stay as they were.

The handler's first check reads only `window` and `IsEnabled`. After a detach, `window` is still the old window, and `IsEnabled` keeps its default of true unless someone changed it. So the handler passes its first check and calls `DragMove` exactly as before. The event subscription also keeps the behaviour reachable from the window, and the `window` field keeps the window reachable from the behaviour.

Take an example. A behaviour is attached to window W and later removed through the interaction behaviour collection. With the present code, a single left click on W, while W is not maximized, reaches `OnMouseLeftButtonDown` with `window == W` and `IsEnabled == true`. The handler calls `W.DragMove()`, so the window moves. After the fix, `OnDetaching` unhooks the handler from W and sets both fields to null. The same click never reaches this behaviour, and W stays where it is.

There is a second path to the same problem. `OnAttachToObjectChanged` calls `AttachToEvent`. The first thing `AttachToEvent` does is return when `AssociatedObject` is null, and only after that does it unhook the previous element. So changing `AttachToObject` on a detached behaviour leaves the stale hook in place as well.

I move the unhooking ahead of that early return. Every call to `AttachToEvent` then drops whatever it hooked before, and only then decides whether there is anything new to hook. If the behaviour is attached, it hooks the window again. If not, it simply returns with nothing subscribed.

I put the unhooking in its own private method, called both from `AttachToEvent` and from a new `OnDetaching` override. That keeps the re-hook path and the teardown path in step. The method unsubscribes from `attachedObject` when one is set, clears `attachedObject`, and clears `window`. Clearing `window` gives the existing `window != null` check in the handler real meaning: if a call ever arrives after teardown, it does nothing. The existing comment about unsubscribing first to avoid a double registration moves into that method, where the unsubscription now lives, and it is still true.

I considered something narrower. The handler could check `AssociatedObject != null` and leave the subscription alone. That would stop the drag, but the window would still hold the handler and the behaviour would still hold the window. Unhooking is also what the file already does when it re-attaches, so doing the same on detach is the consistent choice.

In `OnDetaching` I unhook before calling `base.OnDetaching()`, which is the usual order for tearing down what `OnAttached` built. `AttachToEvent` itself stays the same for the attached case. The fallback from `Window.GetWindow` to `AssociatedObject` is unchanged, so the same window gets hooked as before, and `IsEnabled`, the single-click check, the maximized check and the button-state check in the handler are all untouched. Re-attaching after a detach works as it does now. `attachedObject` is null at that point, so the unhook is a no-op and the new window is hooked once.

Two comments become false and need rewording. The header describes only attach behaviour, so it gains a sentence about detaching. The comment in `OnAttachToObjectChanged` says `AttachToEvent` "returns at once" when not attached. That is no longer accurate: it now unhooks first and then hooks nothing.

A test should attach the behaviour to a window, remove it, and then raise `MouseLeftButtonDown` on the window to confirm the behaviour's handler does not run. Checking the private fields through reflection would also work. A second case should change `AttachToObject` while the behaviour is detached and confirm that nothing gets subscribed. A third should re-attach after a detach and confirm the handler runs exactly once per press, which guards against a double subscription.

@@ -1,9 +1,10 @@
 /*
  * A Blend behaviour for a Window that lets the user drag the window by pressing the left mouse
  * button on it. On attach, and again whenever AttachToObject changes, it finds the hosting window,
- * unhooks the element it hooked before, and subscribes its mouse handler there. The handler moves
- * the window only when IsEnabled is true, the press is a single click and the window is not
- * maximized.
+ * unhooks the element it hooked before, and subscribes its mouse handler there. On detach it
+ * unhooks that element again and forgets the window, so a removed behaviour no longer moves it.
+ * The handler moves the window only when IsEnabled is true, the press is a single click and the
+ * window is not maximized.
  */
 using System;
 using System.Windows;
@@ -42,8 +43,9 @@
             DragWindowBehaviour behaviour = d as DragWindowBehaviour;
             
             if(behaviour != null) {
-                // AttachToEvent returns at once when the behaviour is not yet attached, so a
-                // change made before OnAttached has no effect until OnAttached runs.
+                // AttachToEvent only unhooks and hooks nothing when the behaviour is not attached,
+                // so a change made before OnAttached or after OnDetaching has no effect until
+                // OnAttached runs again.
                 behaviour.AttachToEvent();
             }
         }
@@ -58,16 +60,18 @@
             AttachToEvent();
         }
 
+        protected override void OnDetaching() {
+            //stop dragging the window once the behaviour is removed from it
+            DetachFromEvent();
+            base.OnDetaching();
+        }
+
         private void AttachToEvent() {
+            //detach from previous object, also when the behaviour is no longer attached
+            DetachFromEvent();
+
             if(AssociatedObject == null) {
                 return;
-            }
-            
-            //detach from previous object
-            if(attachedObject != null) {
-                // Unsubscribing first keeps the handler from being registered twice when
-                // AttachToEvent runs more than once, which would make it fire twice per press.
-                attachedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
             }
 
             // Falls back to the associated window itself when GetWindow finds no window.
@@ -77,6 +81,18 @@
                 attachedObject = window;
                 attachedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
             }
+        }
+
+        private void DetachFromEvent() {
+            if(attachedObject != null) {
+                // Unsubscribing first keeps the handler from being registered twice when
+                // AttachToEvent runs more than once, which would make it fire twice per press.
+                attachedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+                attachedObject = null;
+            }
+
+            //forget the window so a late handler call cannot move it
+            window = null;
         }
 
 
